Every analytics event repeats work whose answer never changes during a run. For each service, each forwarding method asks the engine again whether this is a debug build, and in debug builds it works out the service's type name again just to print it. Game start, ad, payment, reward, tutorial and A/B test events all pay this during play. Settle those answers once at startup, so that sending an event costs little beyond the service call itself. Log texts, the order of calls, the data sent and the public methods must stay as they are.

All seven forwarding methods have the same shape: walk the services, test Debug.isDebugBuild, perhaps log a line, then call the service. The test sits inside the loop, so it runs once per service per event. It is an engine property, so each read is probably a call out of managed code, and it returns the same answer every time, since a player is built either as a development build or not.

The second repeated cost shows up only in debug builds. The log line is put together from a fixed text and s.GetType(), which means looking up the runtime type and turning it into a string for every send. The set of services is filled in Init and no forwarding method alters it, so that name is as constant as the build kind. TutorialStep and SetABTestGroup use interpolated strings, which some compilers lower to a format call that parses the template each time; a plain concatenation of two strings avoids that.

I want to be honest about the scale. Init registers a single MelrizaWrapper, and these events follow player actions rather than frames, so the saving per event is small. In debug builds Debug.Log itself probably costs far more than the name lookup. Still, this is the path that every event takes, the repeated work buys nothing, and the cost grows with each service added to the list.

The natural place to settle both answers is Init, because it already creates the list and nothing can be sent before it. I read Debug.isDebugBuild there into _isLoggingSends, and I pair each service with its type name in a small private struct, Destination, whose constructor takes the name when the service is added. The list then holds Destination values, and I rename it to _destinations because its elements are no longer bare services.

An alternative is to keep the list of services and add a second list of names matched by index. That needs counted loops and relies on two collections staying in step whenever someone registers another service. With the pair, adding a service is still one Add line and the name cannot be forgotten. A struct with two readonly references is cheap to copy during enumeration and needs no separate object per entry.

I also consider turning the list into an array. Walking an array is slightly leaner, but with one element the difference is negligible, and the list keeps the current startup behaviour exactly: it is assigned empty before MelrizaWrapper is constructed, and it is filled before any service is initialised. If a service raises an event from its own Init, or throws there, the list is in the same state as today.

Another tempting step is a shared helper that takes the event name and does the logging. I leave that out because Unity attaches a stack trace to each log entry, and an extra frame would put the helper on top instead of the method that sent the event. Wrapping the whole loop in a helper with a delegate would be worse, since capturing the arguments allocates on every call, which works against the purpose. The seven methods therefore stay written out.

Take AdStarted with AdType.Interstitial and the location "menu" in a debug build. Under the present lines, the one service causes a read of Debug.isDebugBuild, a GetType call, a conversion of that type to text and a concatenation, giving "Sending Event - AdStarted - to - " followed by the type name, and then the wrapper receives Interstitial and "menu". Under the new lines, a bool field is tested, the stored TypeName is appended to the same prefix, and the wrapper receives the same two arguments. The printed text is identical, because joining a string with a Type uses its ToString, which is precisely what the constructor stores.

Take TutorialStep with "intro", 2 and 1 in a release build. Today the debug property is read for the service, the log is skipped and the step is sent. Afterwards a false field is tested, the log is skipped and the step is sent with the same three values. If a second service were registered, today's version would read the property twice for that one event, while the new version reads it not at all after startup.

Calling an event method before Init fails today with a null reference when the loop starts on the null list. That remains so, because _destinations is also null until Init runs and the loop reaches it before the flag is looked at. The default false in _isLoggingSends therefore never silently hides a log line from an early event. Running Init again rebuilds the list and reads the build kind again, so nothing stale survives.

The one difference in principle is when the build kind is sampled: at Init rather than at each send. As far as I know it cannot change while the player runs, so no log line appears or disappears because of this. The type name is computed in release builds too, where nobody prints it, but that is one short string per service at startup, and making it conditional would only complicate the struct.

Callers are unaffected. The loader runs Init as a coroutine and waits for it, the A/B test code calls SetABTestGroup through the singleton instance, and other classes use the nested AdType, PaymentType and RewardType enums; none of those signatures or names move. The two loops in Init stay separate, so every service is still initialised before any of them receives the consent flag.

A test should pin down the observable side: for each of the seven methods in a debug build, the exact log text followed by one call to the service with unchanged arguments. SetABTestGroup deserves its own check, since its text starts directly with the method name and lacks the "Sending Event - " prefix the others share, and the GameStarted text says SendGameStarted. Because Init constructs the wrapper itself, substituting a fake service would need some access that does not exist yet, so the log text is the easiest part to check first, and a profiler capture in a development build can confirm that the type name is no longer built per event.

@@ -15,7 +15,29 @@
 	/// <summary>
 	/// Null until Init runs.
 	/// </summary>
-	private List<IAnalyticsWrapperV2> _analyticsServices;
+	private List<Destination> _destinations;
+
+	/// <summary>
+	/// Whether each send is logged. Read from the build once in Init, because it cannot change
+	/// while the game runs.
+	/// </summary>
+	private bool _isLoggingSends;
+
+	/// <summary>
+	/// A service together with the type name that the log lines print for it. The name is taken
+	/// once, when the service is added, so that sending an event does not have to build it.
+	/// </summary>
+	private struct Destination
+	{
+		public readonly IAnalyticsWrapperV2 Service;
+		public readonly string TypeName;
+
+		public Destination(IAnalyticsWrapperV2 service)
+		{
+			Service = service;
+			TypeName = service.GetType().ToString();
+		}
+	}
 
 	public AnalyticsManagerV2()
 	{
@@ -23,18 +45,19 @@
 
 	public IEnumerator Init()
 	{
-		_analyticsServices = new List<IAnalyticsWrapperV2>();
+		_isLoggingSends = Debug.isDebugBuild;
+		_destinations = new List<Destination>();
 
-		_analyticsServices.Add(new MelrizaWrapper());
+		_destinations.Add(new Destination(new MelrizaWrapper()));
 
-		foreach (var s in _analyticsServices)
+		foreach (var d in _destinations)
 		{
-			s.Init();
+			d.Service.Init();
 		}
 
-		foreach (var s in _analyticsServices)
+		foreach (var d in _destinations)
 		{
-			s.CanCollectData(DataCollectionSettings.IsAllowedToCollectData);
+			d.Service.CanCollectData(DataCollectionSettings.IsAllowedToCollectData);
 		}
 
 		yield return null;
@@ -63,66 +86,66 @@
 
 	public void GameStarted()
 	{
-		foreach (var s in _analyticsServices)
+		foreach (var d in _destinations)
 		{
 			// Only the log line depends on the debug build; the event itself is sent in every
 			// build.
-			if (Debug.isDebugBuild) Debug.Log("Sending Event - SendGameStarted - to - " + s.GetType());
-			s.SendGameStarted();
+			if (_isLoggingSends) Debug.Log("Sending Event - SendGameStarted - to - " + d.TypeName);
+			d.Service.SendGameStarted();
 		}
 	}
 
 	public void AdStarted(AdType type, string location)
 	{
-		foreach (var s in _analyticsServices)
+		foreach (var d in _destinations)
 		{
-			if (Debug.isDebugBuild) Debug.Log("Sending Event - AdStarted - to - " + s.GetType());
-			s.AdStarted(type, location);
+			if (_isLoggingSends) Debug.Log("Sending Event - AdStarted - to - " + d.TypeName);
+			d.Service.AdStarted(type, location);
 		}
 	}
 
 	public void AdViewed(AdType type, string location, string reward)
 	{
-		foreach (var s in _analyticsServices)
+		foreach (var d in _destinations)
 		{
-			if (Debug.isDebugBuild) Debug.Log("Sending Event - AdViewed - to - " + s.GetType());
-			s.AdViewed(type, location, reward);
+			if (_isLoggingSends) Debug.Log("Sending Event - AdViewed - to - " + d.TypeName);
+			d.Service.AdViewed(type, location, reward);
 		}
 	}
 
 	public void Payment(PaymentType type, string productId, float valueInUsd, float valueInUsedCurrency, string currencyUsed)
 	{
-		foreach (var s in _analyticsServices)
+		foreach (var d in _destinations)
 		{
-			if (Debug.isDebugBuild) Debug.Log("Sending Event - Payment - to - " + s.GetType());
-			s.Payment(type, productId, valueInUsd, valueInUsedCurrency, currencyUsed);
+			if (_isLoggingSends) Debug.Log("Sending Event - Payment - to - " + d.TypeName);
+			d.Service.Payment(type, productId, valueInUsd, valueInUsedCurrency, currencyUsed);
 		}
 	}
 
 	public void Reward(RewardType type, string name, int amount, string rewardSource, string rewardSourceProductId, bool wasDuplicate)
 	{
-		foreach (var s in _analyticsServices)
+		foreach (var d in _destinations)
 		{
-			if (Debug.isDebugBuild) Debug.Log("Sending Event - Reward - to - " + s.GetType());
-			s.Reward(type, name, amount, rewardSource, rewardSourceProductId, wasDuplicate);
+			if (_isLoggingSends) Debug.Log("Sending Event - Reward - to - " + d.TypeName);
+			d.Service.Reward(type, name, amount, rewardSource, rewardSourceProductId, wasDuplicate);
 		}
 	}
 
 	public void TutorialStep(string stepName, int stepNumber, int groupNumber)
 	{
-		foreach (var s in _analyticsServices)
+		foreach (var d in _destinations)
 		{
-            if (Debug.isDebugBuild) Debug.Log($"Sending Event - TutorialStep - to - {s.GetType()}");
-			s.TutorialStep(stepName, stepNumber, groupNumber);
+			if (_isLoggingSends) Debug.Log("Sending Event - TutorialStep - to - " + d.TypeName);
+			d.Service.TutorialStep(stepName, stepNumber, groupNumber);
 		}
 	}
 
 	public void SetABTestGroup(string experimentName, string variant, bool wasOnline)
 	{
-		foreach (var iAnalyticsWrapperV2 in _analyticsServices)
+		foreach (var d in _destinations)
 		{
-            if (Debug.isDebugBuild) Debug.Log($"SetABTestGroup - to - {iAnalyticsWrapperV2.GetType()}");
-			iAnalyticsWrapperV2.SetABTestGroup(experimentName, variant, wasOnline);
+			if (_isLoggingSends) Debug.Log("SetABTestGroup - to - " + d.TypeName);
+			d.Service.SetABTestGroup(experimentName, variant, wasOnline);
 		}
 	}
 }
